clsExp_Cliente_Fornecedor can write a customer or supplier as a fixed-width line but cannot read one back. Anyone who wants to check or reuse an exported line has to cut it up by hand, and the class documentation misleads them by giving the length as 263 characters when a complete record has 236.

Make it possible to get a filled record from one exported line, with each field holding the same padded value it had when written. A line of any other length must be refused with a clear error, and the documented length must be right. Exported output must not change.

The class works in one direction only. Each setter trims, cuts and right-pads its value, and ToString joins the stored values in layout order. The result is a line with no separators, so the only way to find a field in it is to know the width of everything before it. That knowledge belongs to this class, yet nothing here offers it to code that holds a line and wants the fields.

The documentation makes the gap worse. The class summary says ToString always yields 263 characters, but the widths in layout order are 4, 18, 30, 40, 6, 20, 30, 8, 2, 20, 9, 14, 18 and 17, which add up to 236. Two digits are swapped. Someone who writes a length check from that summary rejects every good line. The word "always" is wrong too, because the comment on the private fields says that an unset property makes the record shorter. Since I need the length in code, I give it a name, Tamanho_Registro, and have the summary refer to it.

For the reading side I add a static Carregar_Linha that takes a line and returns a new record. Static suits it because the record does not exist until the line has been read. An instance method would raise the question of what happens to values already stored, and a failed load could leave a half-filled object behind. Here the length is checked before the object is created, so a caller gets either a whole record or an exception.

I fill the private fields directly and leave the setters out of it. A slice of the right width is already in stored form, so trimming and padding it again gains nothing. It also gives a stronger guarantee: for any line of 236 characters, ToString on the loaded record returns exactly that line, even if a field in it starts with a space. Through the setters, such a field would be shifted to the left and the line would come back different.

I would rather not type fourteen start offsets. A small helper, Ler_Campo, takes the current position by reference, returns the next slice and moves the position on, so the loader gives only widths, in the same order ToString uses. The widths do then exist twice, once where the setters apply them and once in the loader. Sharing them through constants would mean touching every property for a small feature, so I accept the repetition and extend the ToString comment to say that Carregar_Linha depends on the same order.

Take a record with code "9100" and the name "Ana", every other property set. Nome sits at offset 22 and holds "Ana" followed by 27 spaces. Today a caller who has only the line must know to take 30 characters from position 22. With the loader, Nome on the returned record is that same padded value and Codigo_Registro is "9100". The exporter sets Codigo_Pais to an empty string and Codigo_Municipio to "ERR", and those come back as 20 spaces and as "ERR" plus five spaces, which is what the getters give on the writing side.

The second case is a record where Codigo_Pais is never set. Its line has 216 characters, and Cep starts at 158 where it should start at 178. If I padded short lines up to full width, the loader would put Cep and the start of Telefone into the country field and nobody would notice. So any length other than 236 throws an ArgumentException, here with the text "A linha deve ter 236 caracteres, mas tem 216." The message gives both numbers because the difference often points at the missing field.

The strict check has two consequences worth knowing. A line that still carries its line break is refused, so the summary says the break must be gone; reading with ReadLine already takes care of that. A line whose trailing spaces were stripped by some tool is refused as well, which I think is right, because from its length alone it looks the same as a line with an unset field. A null line throws at the length test, and I add no special handling for it.

Nothing changes for code that fills the properties and calls ToString. The joining stays as it is, and the new members are a constant, a private helper and a static method. A few comments do need care: the file header and the note on the private fields both speak as if only setters store values, and that stops being true once the loader exists.

A test should set all fourteen properties to distinct values, check that ToString has Tamanho_Registro characters, load the line and compare every getter as well as the new ToString. Distinct values matter, since two swapped fields of equal width, such as Nome and Bairro, would pass a comparison of the whole line if they held the same value. Lines of 235 and 237 characters should both throw, and so should the output of a record with one property left unset.

@@ -3,7 +3,8 @@
  * line. Each setter passes its value through Acerta_Tamnho, which trims it, cuts it and right-pads
  * it with spaces, so the stored value is always exactly the field's width. ToString then joins the
  * stored values in layout order. Callers set every property first and call ToString last, because
- * the getters and ToString only read what the setters have already stored.
+ * the getters and ToString only read what is already stored. Carregar_Linha goes the other way: it
+ * cuts one exported line into the same fourteen fields and returns a filled record.
  */
 using System;
 using BriveVan.Consultas;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// A fixed-width customer/supplier record. Every setter forces its field to an exact width, so
-    /// ToString always yields 263 characters.
+    /// ToString yields 236 characters (Tamanho_Registro) once every field is set.
     /// </summary>
     public class clsExp_Cliente_Fornecedor
     {
         /// <summary>
-        /// Each field starts empty and adds nothing to ToString until its setter runs, so a record
-        /// with an unset property comes out shorter and every later field shifts left.
+        /// Each field starts empty and adds nothing to ToString until its setter or Carregar_Linha
+        /// fills it, so a record with an unset property comes out shorter and every later field
+        /// shifts left.
         /// </summary>
         private string myCodigo_Registro = string.Empty;
         private string myCNPJ_CPF = string.Empty;
@@ -39,6 +41,11 @@
         private string myIE = string.Empty;
         private string myIM = string.Empty;
 
+        /// <summary>
+        /// Length of a complete line, without line break: the sum of the fourteen field widths.
+        /// </summary>
+        public const int Tamanho_Registro = 236;
+
         public string Codigo_Registro
         {
             get
@@ -233,8 +240,20 @@
         }
 
         /// <summary>
+        /// Returns the iTamanho characters at iPosicao, padding included, and moves iPosicao to the
+        /// start of the next field.
+        /// </summary>
+        private static string Ler_Campo(string sLinha, ref int iPosicao, int iTamanho)
+        {
+            string sCampo = sLinha.Substring(iPosicao, iTamanho);
+            iPosicao += iTamanho;
+
+            return sCampo;
+        }
+
+        /// <summary>
         /// Fields are joined in record layout order with no separators. Reordering these lines
-        /// changes the file format.
+        /// changes the file format, and Carregar_Linha must read the fields in the same order.
         /// </summary>
         public override string ToString()
         {
@@ -260,5 +279,40 @@
 
             return sRetorno;
         }
+
+        /// <summary>
+        /// Builds a record from one exported line, without its line break. Each field keeps its
+        /// padding, so ToString on the result returns the same line. A line that does not have
+        /// exactly Tamanho_Registro characters throws ArgumentException.
+        /// </summary>
+        public static clsExp_Cliente_Fornecedor Carregar_Linha(string sLinha)
+        {
+            // A line written with a property unset is short and its later fields are shifted left,
+            // so it is refused instead of padded.
+            if (sLinha.Length != Tamanho_Registro)
+            {
+                throw new ArgumentException("A linha deve ter " + Tamanho_Registro + " caracteres, mas tem " + sLinha.Length + ".", "sLinha");
+            }
+
+            clsExp_Cliente_Fornecedor obj = new clsExp_Cliente_Fornecedor();
+            int iPosicao = 0;
+
+            obj.myCodigo_Registro = Ler_Campo(sLinha, ref iPosicao, 4);
+            obj.myCNPJ_CPF = Ler_Campo(sLinha, ref iPosicao, 18);
+            obj.myNome = Ler_Campo(sLinha, ref iPosicao, 30);
+            obj.myEndereco = Ler_Campo(sLinha, ref iPosicao, 40);
+            obj.myNumero = Ler_Campo(sLinha, ref iPosicao, 6);
+            obj.myComplemento = Ler_Campo(sLinha, ref iPosicao, 20);
+            obj.myBairro = Ler_Campo(sLinha, ref iPosicao, 30);
+            obj.myCodigo_Municipio = Ler_Campo(sLinha, ref iPosicao, 8);
+            obj.myUF = Ler_Campo(sLinha, ref iPosicao, 2);
+            obj.myCodigo_Pais = Ler_Campo(sLinha, ref iPosicao, 20);
+            obj.myCep = Ler_Campo(sLinha, ref iPosicao, 9);
+            obj.myTelefone = Ler_Campo(sLinha, ref iPosicao, 14);
+            obj.myIE = Ler_Campo(sLinha, ref iPosicao, 18);
+            obj.myIM = Ler_Campo(sLinha, ref iPosicao, 17);
+
+            return obj;
+        }
     }
 }
